An options resource can return the path of a config-specific option file, but not which config the file comes from. When a child config falls back to its parent's icon, the path looks like any other, so a settings page cannot tell the user that the file is inherited. Callers should be able to ask, for the current config or a named one, which config supplies an option file and whether it is inherited. They should also be able to get the location of a named config's files without switching the project. Existing calls must keep returning the same paths.

GetConfigOptionPath already works out the answer I need, and then drops it. While it resolves a value it keeps a local, configOption, which by its own comment records the config the value was taken from. That local is used once, to decide whether a config segment goes into the path. After that the method returns only the string, and the name of the supplying config is gone.

A caller might try to read the config back out of the path, but that cannot be made reliable. A value that starts with one of the two unexpanded prefixes is returned without any config segment, whichever config it came from. And a base value of "icons/a.png" gives a path whose segment after OptionsName is "icons", which looks just like a config called "icons". The path format does not carry the information, so it has to come from the resolution itself.

The second gap is in GetConfigFilePath. It takes only a relative path and always reads project?.config, so it can describe only the folder of the config that is active now. Once a page knows that an icon comes from "Release" while the project is on "Beta", it also wants the "Release" folder. Switching the project's config just to build a string is a poor way to get it, since the config is project state that other parts of the program probably react to.

The shape I settle on is to separate resolving a value from building its path. The part that picks the value moves into a private method, ResolveConfigOption, which takes the config to start from and hands back both the value and the config that supplied it. GetConfigOptionPath calls it with project?.config and then does the same prefix test and the same concatenation as today. The new public query, GetConfigOptionSource, calls the same method and keeps only the name.

The alternative is a second, smaller lookup written just for the query. I don't want that. The parent walk has a detail that is easy to get wrong: its comment says the root, project.configs.name, ends the search and is not itself looked up there. Two copies of that rule could drift apart, and then the reported source would contradict the path shown beside it. For the same reason I leave the walk itself as it stands and change only where its starting config comes from. Tidying its loops is a separate job with its own risk.

Take a project on "Beta", whose parent is "Release", where only "Release" defines option_windows_icon, as "a.png", and the object's own config is "Default". Today GetConfigOptionPath gives the prefix, OptionsName, "Release" and "a.png" joined together, and that is all a caller learns. Afterwards the path is identical, GetConfigOptionSource("option_windows_icon") returns "Release", and IsConfigOptionInherited with the same argument returns true. Asked about "Release" by name, the second method returns false, because that config supplies the value itself.

For the folder side, with the project on "Beta", GetConfigFilePath("a.png") gives a path through "Beta", and nothing a caller passes today changes that. With the new optional second argument, GetConfigFilePath("a.png", "Release") goes through "Release" instead. Leaving the argument out falls back to project?.config, so the file copy buttons that pass one relative path as their destination still compile and still get the current config's location.

The awkward case is a value that no config overrides. Internally configOption is null there, and the path gets no config segment. If the public query returned that null, a caller passing it on to GetConfigFilePath would be given the current config's folder, which is exactly the wrong place. So the query returns "Default" instead. GetConfigFilePath already treats that name as meaning no subfolder, so the two methods fit together: a source of "Default" leads to the plain options folder, which is where a bare relative base value resolves.

That choice also keeps the inherited test simple. It compares the source with the config that was asked about, and treats a missing config as "Default". With ConfigValues null and the project on "Release", the source is "Default" and the answer is true, since the file sits in the shared folder. With the project on "Default" the two names match and the answer is false.

When the requested config equals the object's own config, the resolver uses the value it was handed, and the path goes into that config's folder. The query follows suit and names that config. I considered checking whether that value merely happens to equal the parent's, but that would make the answer disagree with the path, and the point of the query is to explain the path callers are given.

Before the resource is Active, GetConfigOptionPath returns the stored text and consults no config at all, so there is no source to report. GetConfigOptionSource returns null in that state and IsConfigOptionInherited returns false. Reporting "Default" there would claim a resolution that has not happened, so the null is a deliberate difference and the doc comment says so.

A named config must be one that the project knows. The walk asks the project for parents, and what GetConfigParent does with an unknown name still has to be checked; I state the requirement in the comment instead of adding a guard in the shared path, where it might change what the existing getters do. Likewise, if a stored value is malformed, the query probably fails in the same way as the path getter, because both go through one resolver. The property argument is the option's property name, the same one the getters pass, such as nameof(option_switch_project_nmeta). A misspelt name is not detected: it simply finds no override.

A source name is also not a promise about where the file lives. If "Release" stores a whole path under the unexpanded prefix, the source is still "Release", because that config defines the value, while the file may sit in another folder. For that reason the query returns a config name and not a folder, and the property's own getter remains the place to read the path from. The comment on the walk that speaks of the current config also needs changing, since the walk can now start from any config.

Tests should pin down the agreement between the three answers. On a project with "Default", "Release" and a child "Beta", I would check the source and the inherited flag for a value defined in "Release", one defined in "Beta" itself and one defined nowhere. Each should be asked both with the config active and by name from another config, with project.config unchanged afterwards. For bare relative values, GetConfigFilePath given the stored value and the reported source should equal the path from the getter. A whole prefixed value, a resource that is not yet Active, and the one-argument form of GetConfigFilePath complete the set.

@@ -4,7 +4,8 @@
  * config subfolder for config-specific values. The Get...Path helpers expand them again only while
  * the resource is Active; before that, values pass through as stored. Renaming or deleting a
  * config also moves or deletes the matching subfolder on disk, and CreateFromFile picks the
- * concrete type from a file's "resourceType".
+ * concrete type from a file's "resourceType". GetConfigOptionSource names the config that supplies
+ * a config-specific option file, and IsConfigOptionInherited tells whether it is another one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,10 +87,15 @@
             path = FileIO.ResourceReferencePath(path);
             return path;
         }
-        public string GetConfigFilePath(string _path = null)
+
+        /// <summary>
+        /// Unexpanded path of _path inside a config's options folder, or of that folder when _path
+        /// is null. _configName picks the config; null means the project's current one.
+        /// </summary>
+        public string GetConfigFilePath(string _path = null, string _configName = null)
         {
             string path = FileIO.PathCombine(OptionsPathFinder.UnexpandedPrefix, OptionsName); //"${options_dir}/" + optionsName
-            string configName = project?.config;
+            string configName = _configName ?? project?.config;
             if (configName != null && configName != "Default")
             {
                 path = FileIO.PathCombine(path, configName); //"${options_dir}/" + optionsName + "/" + configName
@@ -199,13 +205,42 @@
                 return _value == null ? string.Empty : FileIO.ResourceReferencePath(_value);
             }
             
+            string configOption;
+            string val = ResolveConfigOption(_value, _property, project?.config, out configOption);
+
+            if (string.IsNullOrEmpty(val) || val.StartsWith(OptionsPathFinder.BaseUnexpandedPrefix) || val.StartsWith(OptionsPathFinder.UnexpandedPrefix))
+            {
+                return FileIO.ResourceReferencePath(val);
+            }
+            else
+            {
+                var path = OptionsPathFinder.UnexpandedPrefix + "/" + OptionsName;
+                // Example: config "Release" and value "a.png" give
+                // prefix/OptionsName/Release/a.png; a value from "Default", or with no config,
+                // gets no config segment.
+                if (!string.IsNullOrEmpty(configOption) && configOption != "Default")
+                {
+                    path += "/" + configOption;
+                }
+                path += "/" + val;
+                path = FileIO.ResourceReferencePath(path);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value _property has in _configName, and in _source the config that supplies
+        /// it. _value is the object's own value, used when no config overrides it.
+        /// </summary>
+        private string ResolveConfigOption(string _value, string _property, string _configName, out string _source)
+        {
             // configOption records which config the value was taken from; it stays null when the
             // unresolved _value is used, which keeps any config folder out of the path.
             string configOption = null;
             string val = _value;
             if (ConfigValues != null)
             {
-                string fromConfig = project?.config;
+                string fromConfig = _configName;
                 if (fromConfig == config)
                 {
                     val = _value;
@@ -214,7 +249,7 @@
                 else
                 {
                     Dictionary<string, string> configProps;
-                    // With no entry for the current config, parent configs are tried in turn until
+                    // With no entry for the requested config, parent configs are tried in turn until
                     // one has entries or the root, project.configs.name, is reached; the root
                     // itself is not looked up.
                     if (!ConfigValues.TryGetValue(fromConfig, out configProps))
@@ -257,24 +292,35 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(val) || val.StartsWith(OptionsPathFinder.BaseUnexpandedPrefix) || val.StartsWith(OptionsPathFinder.UnexpandedPrefix))
-            {
-                return FileIO.ResourceReferencePath(val);
-            }
-            else
-            {
-                var path = OptionsPathFinder.UnexpandedPrefix + "/" + OptionsName;
-                // Example: config "Release" and value "a.png" give
-                // prefix/OptionsName/Release/a.png; a value from "Default", or with no config,
-                // gets no config segment.
-                if (!string.IsNullOrEmpty(configOption) && configOption != "Default")
-                {
-                    path += "/" + configOption;
-                }
-                path += "/" + val;
-                path = FileIO.ResourceReferencePath(path);
-                return path;
-            }
+            _source = configOption;
+            return val;
+        }
+
+        /// <summary>
+        /// Name of the config that supplies the config-specific option _property (a property name)
+        /// when _configName is in use; null means the project's current config, and any other name
+        /// must be a config of the project. "Default" is returned when no config overrides the
+        /// option, and null while the resource isn't Active, as no config is consulted then.
+        /// </summary>
+        public string GetConfigOptionSource(string _property, string _configName = null)
+        {
+            if (ResourceState.Active != State)
+            {
+                return null;
+            }
+            string source;
+            ResolveConfigOption(null, _property, _configName ?? project?.config, out source);
+            return source ?? "Default";
+        }
+
+        /// <summary>
+        /// True when _configName (null for the current config) takes the option _property from
+        /// another config; always false while the resource isn't Active.
+        /// </summary>
+        public bool IsConfigOptionInherited(string _property, string _configName = null)
+        {
+            string source = GetConfigOptionSource(_property, _configName);
+            return source != null && source != (_configName ?? project?.config ?? "Default");
         }
 
         public Dictionary<string,object> GetPropertyDict()
